When the tests copy the example solution, they leave out any folder whose name merely ends in "bin" or "obj", such as "Cabin", along with the real build output. Its sources silently go missing from the copy. Only folders named exactly bin or obj should be skipped.

The copy loop decides what counts as build output by asking whether the relative path contains "obj" or "bin" followed by the directory separator. That is a substring check with nothing to anchor the start of the folder name, so it accepts any folder that ends in those letters. The comment above it says the copy should hold only sources and solution files, but the condition can also drop sources. Nothing fails at that point: the loop just continues, and the trouble would probably surface later as a command that cannot find a document or declaration, which is a confusing place to start looking.

With forward slashes as the separator, Calculator/Cabin/Door.cs contains "bin/" and is skipped today, although Cabin is an ordinary source folder. Calculator/bin/Debug/Calculator.dll is skipped too, rightly. Once whole folder names are compared, the first path splits into Calculator and Cabin, matches neither name and is copied, while the second still has a bin folder and is left out.

I could put a separator in front of each name in the substring check, but then a bin or obj folder at the very top of the example would slip through, because a relative path has no leading separator. Splitting the directory part and looking for an exact name handles every depth the same way. Taking the directory part first also means a file that is itself called bin or obj is still copied, as it is now. A file at the root has an empty directory part, which yields one empty name and matches nothing. The comparison stays case sensitive, as the present one is.

The decision has to be callable with paths the example does not contain, so I give it a small static helper of its own. A theory should pin down a nested bin, a top-level obj, and one look-alike folder for each name, converting the slashes to the platform's separator first.

@@ -35,7 +35,7 @@
 				// it.
 				string relative = file.Substring(Example.Length + 1);
 				// Build output is skipped so the copy holds only sources and solution files.
-				if (relative.Contains("obj" + Path.DirectorySeparatorChar) || relative.Contains("bin" + Path.DirectorySeparatorChar)) continue;
+				if (isBuildOutput(relative)) continue;
 				Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(copy, relative)));
 				File.Copy(file, Path.Combine(copy, relative));
 			}
@@ -87,6 +87,24 @@
 			return at < 0 ? null : text.Substring(at + "Document: ".Length).Split('\n')[0].TrimEnd('\r');
 		}
 
+		/// <summary>Whether a file, relative to the solution's folder, lies in a bin or obj folder at any depth.</summary>
+		private static bool isBuildOutput(string relative)
+		{
+			// Whole folder names are compared, so a source folder such as "Cabin" is not taken for "bin".
+			string[] folders = Path.GetDirectoryName(relative).Split(Path.DirectorySeparatorChar);
+			return Array.IndexOf(folders, "bin") >= 0 || Array.IndexOf(folders, "obj") >= 0;
+		}
+
+		[Theory]
+		[InlineData("Calculator/bin/Debug/Calculator.dll", true)]
+		[InlineData("obj/Calculator.cache", true)]
+		[InlineData("Calculator/Cabin/Door.cs", false)]
+		[InlineData("Calculator/Globj/Map.cs", false)]
+		public void TheCopySkipsOnlyFoldersNamedBinOrObj(string relative, bool skipped)
+		{
+			Assert.Equal(skipped, isBuildOutput(relative.Replace('/', Path.DirectorySeparatorChar)));
+		}
+
 		[Fact]
 		public void GoToAssociatedCode_FromTheClassOpensItsTestClass_AndBack()
 		{
